When a discount is open read-only, its item list shows only the entries that have a positive estimated amount, lowered price or absolute bonus. Anyone reviewing it cannot see which distributor and product combinations were left empty, and the only way to see them is to make the discount editable. Reviewers need to be able to choose to see every item in a read-only discount and switch back again, with the list updating at once. The short list stays the default. The choice affects display only: which items count as changed, and whether the item check passes, must not depend on it.

The Items getter has two modes. When IsEditable is true, or when _items is null, it hands back _items itself. Otherwise it builds a new collection from the entries where EstimatedAmount, LoweredPrice or BonusAbsolut is above zero. That condition is fixed inside the getter, so someone looking at a read-only discount has no way to ask for the rest. An entry with nothing filled in simply vanishes, and the list gives no hint that it exists.

For a review, that gap matters, because an empty row is also information: it says that a distributor and product pair is part of the discount but got nothing. The data is already held in _items, so nothing has to be fetched. What is missing is a switch on the view model that the read-only branch respects. I want it as a plain bindable bool, ShowAllItems, false by default, so that a view can tie a check box to it.

The tempting version is to test the flag inside the Items getter and stop there. That would be wrong, because two other members read Items for something other than display. ChangedItems returns Items.ToList(), and its comment says outright that in read-only mode only the filtered entries count as changed. The indexer's Items case returns the g2n_Validation_Items text when Items is null or empty. With the flag only in the getter, ticking a display box would enlarge the changed set and could silence that message.

So I separate the selection from the property. A private SelectItems takes a bool saying whether entries without a value are included, and holds the logic that now sits in the getter. Items passes ShowAllItems to it, while ChangedItems and the indexer case pass false. The three-part condition stays in one place, and each reader states which view of the items it needs. Repeating the Where clause in ChangedItems and in the indexer would also work, but then three copies would have to be kept in step.

Take a read-only discount with three entries: one with EstimatedAmount 10, one with LoweredPrice 5, and one where all three figures are 0. Today Items gives two entries and ChangedItems gives the same two. With the new lines and the option off, both still give two. With it on, Items gives three, and ChangedItems still gives two.

The second case is a read-only discount with two entries, all figures 0. At present Items is an empty collection, so asking the indexer for "Items" returns the validation text. With ShowAllItems on, Items holds both entries, but the indexer counts what SelectItems(false) returns, which is still empty, so the same text comes back. Without the separation, the answer would have flipped to an empty string merely because the user wanted to look at more rows.

In read-only mode with the option on, I could return _items directly, since the contents would match. I prefer to keep building a new collection. The existing comment promises that adding to or removing from the read-only result never changes _items and that the result carries no ItemChanged subscription, and that promise should not depend on a display setting. The cost is one copy per read, which the filtered path already pays. Editable mode keeps returning _items itself, and a null _items still comes back as null, so ChangedItems behaves as before there too.

The setter ignores a repeated value, then raises the change for ShowAllItems. It raises Items as well only when the discount is not editable, since that is the only mode where the list differs. In editable mode the flag is still stored, so it applies if the same view model is read later as read-only. I do not reset it when another discount is filled in: it is a viewing preference, and losing it on a refresh would probably annoy more than help.

Existing callers should notice nothing. DiscountTypeUiResolver creates this view model through DiscountViewModelBase.Create and passes only the DTO, so the option starts out false and the list it gets is today's list. The header comment gains a sentence about the read-only list, and the comment on ChangedItems has to change because it says the member returns whatever Items returns. A control bound to the new property still has to be placed in the view; until then the behaviour on screen is as it is now.

A test should pin down the three-entry case with the option off and on, checking Items and ChangedItems side by side, and the all-zero case, checking that the validation text stays. It should also confirm that switching the option in read-only mode raises a change for both ShowAllItems and Items, that in editable mode only ShowAllItems is raised, and that removing an entry from the full read-only list leaves the next read of Items complete.

@@ -4,7 +4,8 @@
  * the DTO in, and then asks for template items. CreateDto writes the dates back as UTC dates. The
  * date setters ignore nulls and repeated values, and a new start date re-runs critical-path
  * validation, whose override here rebuilds Templates. The full item list lives in _items, and its
- * ItemChanged event drives Summary.Recalculate until UninitializeData detaches it.
+ * ItemChanged event drives Summary.Recalculate until UninitializeData detaches it. A read-only
+ * discount lists only the items with a positive amount unless ShowAllItems is set.
  */
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
 using Dalnetix.Client.Win.GrossToNet.Types.IMPORTA_DISTRBONUSM;
@@ -27,6 +28,30 @@
 
         }
         private ItemsChangeObservableCollection<DiscountItemViewModelBase> _items;
+        private bool _showAllItems;
+
+        /// <summary>
+        /// Makes a read-only discount list every item, including those with no positive amount.
+        /// Off by default. An editable discount lists all items either way.
+        /// </summary>
+        public bool ShowAllItems
+        {
+            get { return _showAllItems; }
+            set
+            {
+                if (_showAllItems == value)
+                    return;
+
+                _showAllItems = value;
+
+                RaisePropertyChanged(nameof(ShowAllItems));
+
+                // Only the read-only list depends on this option, so in editable mode the bound
+                // list has nothing to re-read.
+                if (!IsEditable)
+                    RaisePropertyChanged(nameof(Items));
+            }
+        }
 
         /// <summary>
         /// EditHeader is cleared before the base fill. Template items are requested last, after the
@@ -134,9 +159,9 @@
 
         public override List<DiscountItemViewModelBase> ChangedItems
         {
-            // Returns whatever Items returns, so in read-only mode only the filtered items with a
-            // positive amount count as changed.
-            get { return Items.ToList(); }
+            // In read-only mode only the items with a positive amount count as changed, even when
+            // ShowAllItems makes Items list the others too.
+            get { return SelectItems(false).ToList(); }
         }
 
         protected override ItemsChangeObservableCollection<DiscountItemViewModelBase> Sort(ItemsChangeObservableCollection<DiscountItemViewModelBase> items)
@@ -175,7 +200,9 @@
                         // while an open end passes.
                         return validFrom > validTo ? global::dalnetix.Client.Win.SharedStrings.Resources.Strings.g2n_Validation_ValidFromTo : string.Empty;
                     case nameof(Items):
-                        return (Items == null || Items.Count() == 0) ? global::dalnetix.Client.Win.SharedStrings.Resources.Strings.g2n_Validation_Items : string.Empty;
+                        // ShowAllItems is a display option and must not change the result here.
+                        var countedItems = SelectItems(false);
+                        return (countedItems == null || countedItems.Count() == 0) ? global::dalnetix.Client.Win.SharedStrings.Resources.Strings.g2n_Validation_Items : string.Empty;
                     default:
                         return string.Empty;
                 }
@@ -197,23 +224,32 @@
 
         }
 
+        /// <summary>
+        /// Picks the items for the current mode. includeEmpty matters only in read-only mode, where
+        /// it keeps the items with no positive amount.
+        /// </summary>
+        private ItemsChangeObservableCollection<DiscountItemViewModelBase> SelectItems(bool includeEmpty)
+        {
+            //pro write skupinu vraci vsecky polozky
+            if (IsEditable || _items == null)
+                return _items;
+
+            //pro read jen skupinu se zmenou, pokud nejsou vyzadany vsecky
+            var results = new ItemsChangeObservableCollection<DiscountItemViewModelBase>();
+            // A new collection is built on every read-only call. Adding to or removing from it
+            // never changes _items, and it carries no ItemChanged subscription.
+            foreach (var item in _items.Where(x => includeEmpty || x.EstimatedAmount > 0 || x.LoweredPrice > 0 || x.BonusAbsolut > 0))
+            {
+                results.Add(item);
+            }
+            return results;
+        }
+
         public override ItemsChangeObservableCollection<DiscountItemViewModelBase> Items
         {
             get
             {
-                //pro write skupinu vraci vsecky polozky
-                if (IsEditable || _items == null)
-                    return _items;
-  
-                //pro read jen skupinu se zmenou
-                ItemsChangeObservableCollection<DiscountItemViewModelBase> results = new ItemsChangeObservableCollection<DiscountItemViewModelBase>();
-                // A new collection is built on every read-only get. Adding to or removing from it
-                // never changes _items, and it carries no ItemChanged subscription.
-                foreach (var item in _items.Where(x=>x.EstimatedAmount > 0 || x.LoweredPrice > 0 || x.BonusAbsolut > 0))
-                {
-                    results.Add(item);
-                }
-                return results;
+                return SelectItems(ShowAllItems);
 
             }
 
